The EN 17037 sDA criterion holds targets for three levels per lighting type, but it can only hand out one entry at a time, by selection or by exact level. Nothing says which level a space really reaches, so every consumer has to walk the levels and know that -1 means a rooflit space has no second target. We want to give a lighting type and the measured areas and get back the highest level met, whatever level is selected, or nothing when none is met. An unknown lighting type should fail as lookups do today. Existing lookups, targets and stored data must stay unchanged.

The table holds six entries, a windows one and a rooflights one for each of levels 0, 1 and 2, with the main target rising from 300 to 500 to 750 lux. GetCriterion picks from it in two ways: a selected probe gets the selected entry of its space type, and an unselected probe gets the entry whose Level equals its own. Both answer the question of what the target is. Neither answers what level a space has earned, which is the question a daylight assessment finally asks.

A consumer that wants that answer today has to ask for each level in turn and compare by itself. It also has to know that the rooflights rows carry -1 in TargetLuxMin and AreaToComply2, and that this means there is no second condition. The existing results code already has two forms of the credit comparison, one with the minimum area and one without, and turns a passed level into Level + 1. That is a rule of the standard's table living outside the table.

So I want the grading next to the targets. The awkward part is the measured input, because each level needs the area that reaches a different illuminance. A single pair of percentages only fits one level: the area at 300 lux says nothing certain about the area at 500. I therefore let the caller pass a function of illuminance and hours that returns the share of the area, and the criterion asks it for exactly the figures each entry needs. TargetHours goes along as an argument because it is a property of the entry, even though every default row has 0.5.

I considered building this on GetCriterion with unselected probes for levels 0 to 2. That would fix the number of levels in a loop bound, and a table without one of them would throw in the middle of grading. Reading the entries of a space type and ordering them by Level, highest first, takes whatever the table holds. The first entry that is met is the answer, and null means none was met. A caller that wants a credit can keep using Level + 1 and treat null as zero.

Each level is judged on its own conditions. With the default figures, and an area share that cannot grow as the illuminance rises, a level that is met implies the lower ones are met too, so the order only decides which is found first. If a project's targets have been changed so that this no longer holds, the highest level that passes still wins. That matches how a level is credited elsewhere, where only its own areas are compared.

Take a windows space where all of the area reaches 100 lux, 0.97 reaches 300, 0.6 reaches 500 and 0.2 reaches 750. Under the present lines a selected probe yields the 300 lux entry, since only the level 0 pair is selected by default, and nothing indicates that the space does better. Under the new lines level 2 fails because 0.2 is below 0.5, then level 1 passes because 0.6 is at least 0.5 and 0.97 is at least 0.95. The result is the 500 lux entry with Level 1.

Now take a rooflights space with 0.96 of the area at 300 lux, 0.7 at 500 and 0.3 at 750. Levels 2 and 1 both fall short of 0.95, and level 0 passes on its single condition. The function is never asked about -1 lux, which matters because a measuring routine has no sensible duty to answer that. I give the marker a named constant and use it in the three rooflights rows as well as in the check, so the table and the rule cannot drift apart. Its value stays -1, so data already saved with that number is read the same way.

The space type comparison, which ignores case, is currently written twice inside GetCriterion and would be needed a third time. I move it into one small query that both the lookup and the grading use. The lookup then only adds its own condition, IsSelected or Level. The casts to SDAEN17037Criterion still happen only for entries of the matching type in the unselected branch, so a selected probe keeps working without them.

The same goes for the failure. An unknown lighting type must not come back as null from the grading, because null there means that no level was reached, and a misspelt type would look like a poor room. It should log and throw the message the lookup already produces. I put the building of that exception in one method, with the DF or SDA label chosen there. The type stays plain System.Exception, which matters because a test checks for exactly that type on a space type called Cellar.

The DF subtype inherits all of this. Its targets are probably expressed differently when they are applied to a room, so its callers would have to supply an area function that translates the illuminance it is given. I do not try to guess that conversion here. I also keep the comparison unrounded: the results code rounds at least one of its area limits, so a caller that wants the same borderline behaviour should round the shares it returns. An undefined share, such as one divided by a zero area, fails the comparison and does not count as a pass.

No serialized member is introduced. The new constant is a const without a ProtoMember attribute, and the rest are methods, so the stored contract keeps its three numbered members. SetRoomCriterion is left as it is: it still asks for the selected windows entry, and grading has no influence on the targets written to a room.

Tests should pin the two examples above, including that the rooflights case never asks for a negative illuminance. They should cover a space that meets nothing and gets null, areas exactly at 0.5 and 0.95 that pass, and a windows space that has enough area at the main target but too little at the minimum. One case should change which entries are selected and see the same grade. Another should grade the type Cellar and expect the same exception as the lookup, while a probe spelt in lower case must keep finding its entry.

@@ -2,7 +2,8 @@
  * Holds EN 17037 sDA targets by level and lighting type, and writes the selected windows target
  * into both the BREEAM and EN17037 SDA slots of a room. GetCriterion has two modes: by selection,
  * or by exact level when the probe is unselected. GetCriteria lists every entry for one level. The
- * DF subtype reuses this table and lookup.
+ * DF subtype reuses this table and lookup. GetAchievedCriterion grades a space against all levels
+ * of its lighting type, whatever is selected, and gives the highest one met.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.AssessmentsCriterion;
@@ -28,6 +29,9 @@
         [ProtoMember(3)]
         public int Level { get; set; }
 
+        // Stands in TargetLuxMin and AreaToComply2 when a lighting type has no second target.
+        private const double NoSecondTarget = -1;
+
         public override void LoadDefaults()
         {
             TargetLux = 300;
@@ -45,11 +49,11 @@
             Criteria = new List<ClimateCriterion>()
             {
                 new SDAEN17037Criterion() { Level = 0, SpaceType = "Lit With Windows", TargetLux = 300, TargetLuxMin = 100, TargetHours= 0.5, AreaToComply = 0.5,AreaToComply2 = 0.95, IsSelected = true},
-                new SDAEN17037Criterion() { Level = 0, SpaceType = "Lit With Rooflights", TargetLux = 300, TargetLuxMin = -1, TargetHours= 0.5, AreaToComply = 0.95, AreaToComply2 = -1, IsSelected = true},
+                new SDAEN17037Criterion() { Level = 0, SpaceType = "Lit With Rooflights", TargetLux = 300, TargetLuxMin = NoSecondTarget, TargetHours= 0.5, AreaToComply = 0.95, AreaToComply2 = NoSecondTarget, IsSelected = true},
                 new SDAEN17037Criterion() { Level = 1, SpaceType = "Lit With Windows", TargetLux = 500, TargetLuxMin = 300, TargetHours= 0.5, AreaToComply = 0.5, AreaToComply2 = 0.95, IsSelected = false},
-                new SDAEN17037Criterion() { Level = 1, SpaceType = "Lit With Rooflights", TargetLux = 500, TargetLuxMin = -1, TargetHours= 0.5,  AreaToComply = 0.95, AreaToComply2 = -1, IsSelected = false},
+                new SDAEN17037Criterion() { Level = 1, SpaceType = "Lit With Rooflights", TargetLux = 500, TargetLuxMin = NoSecondTarget, TargetHours= 0.5,  AreaToComply = 0.95, AreaToComply2 = NoSecondTarget, IsSelected = false},
                 new SDAEN17037Criterion() { Level = 2, SpaceType = "Lit With Windows", TargetLux = 750, TargetLuxMin = 500, TargetHours= 0.5, AreaToComply = 0.5,AreaToComply2 = 0.95, IsSelected = false},
-                new SDAEN17037Criterion() { Level = 2, SpaceType = "Lit With Rooflights", TargetLux = 750, TargetLuxMin = -1, TargetHours= 0.5, AreaToComply = 0.95,AreaToComply2 = -1, IsSelected = false}
+                new SDAEN17037Criterion() { Level = 2, SpaceType = "Lit With Rooflights", TargetLux = 750, TargetLuxMin = NoSecondTarget, TargetHours= 0.5, AreaToComply = 0.95,AreaToComply2 = NoSecondTarget, IsSelected = false}
              };
         }
 
@@ -60,24 +64,13 @@
             // An unselected probe must be an SDAEN17037Criterion, and so must every entry, since
             // both are cast to read Level; otherwise the cast throws. A selected probe skips
             // Level, so with the defaults Lit With Windows returns the level 0 entry.
+            var entries = EntriesFor(conditions.SpaceType);
             if (conditions.IsSelected)
-            {
-                retCriterion = Criteria.Where(c => c.SpaceType.Equals(conditions.SpaceType, System.StringComparison.OrdinalIgnoreCase)
-                                                        && c.IsSelected).FirstOrDefault();
-            }
+                retCriterion = entries.FirstOrDefault(c => c.IsSelected);
             else
-            {
-                retCriterion = Criteria.Where(c => c.SpaceType.Equals(conditions.SpaceType, System.StringComparison.OrdinalIgnoreCase)
-                                                        && ((SDAEN17037Criterion)c).Level == ((SDAEN17037Criterion)conditions).Level).FirstOrDefault();
-            }
+                retCriterion = entries.FirstOrDefault(c => ((SDAEN17037Criterion)c).Level == ((SDAEN17037Criterion)conditions).Level);
             if (retCriterion == null)
-            {
-                // The subtype check only chooses the label in the logged and thrown message.
-                string criterionType = (this is DFEN17037Criterion) ? "DF" : "SDA";
-                string LogMessage = ("\nCould not find EN17037 " + criterionType + " criterion for space type " + conditions.SpaceType + ".\nSet the values on Project Settings Climate Daylighting and Try again");
-                Helper.Logger.Log(LogMessage);
-                throw new System.Exception(LogMessage);
-            }
+                throw MissingCriterion(conditions.SpaceType);
             return retCriterion;
         }
         public override List<ClimateCriterion> GetCriteria(ClimateCriterion conditions)
@@ -94,6 +87,34 @@
             catch { return null; }
             return null;
         }
+        // Returns the entry of the highest level the space meets, or null when it meets none.
+        // areaReaching takes an illuminance in lux and a share of the hours, and returns the share
+        // of the area (0 to 1) that reaches that illuminance for that share of the hours.
+        public SDAEN17037Criterion GetAchievedCriterion(string spaceType, System.Func<double, double, double> areaReaching)
+        {
+            var levels = EntriesFor(spaceType).Cast<SDAEN17037Criterion>().OrderByDescending(c => c.Level).ToList();
+            // Null means that no level is met, so an unknown space type has to throw instead.
+            if (levels.Count == 0)
+                throw MissingCriterion(spaceType);
+            return levels.FirstOrDefault(c => c.IsMetBy(areaReaching));
+        }
+        private bool IsMetBy(System.Func<double, double, double> areaReaching)
+        {
+            return areaReaching(TargetLux, TargetHours) >= AreaToComply
+                && (TargetLuxMin == NoSecondTarget || areaReaching(TargetLuxMin, TargetHours) >= AreaToComply2);
+        }
+        private IEnumerable<ClimateCriterion> EntriesFor(string spaceType)
+        {
+            return Criteria.Where(c => c.SpaceType.Equals(spaceType, System.StringComparison.OrdinalIgnoreCase));
+        }
+        private System.Exception MissingCriterion(string spaceType)
+        {
+            // The subtype check only chooses the label in the logged and thrown message.
+            string criterionType = (this is DFEN17037Criterion) ? "DF" : "SDA";
+            string LogMessage = ("\nCould not find EN17037 " + criterionType + " criterion for space type " + spaceType + ".\nSet the values on Project Settings Climate Daylighting and Try again");
+            Helper.Logger.Log(LogMessage);
+            return new System.Exception(LogMessage);
+        }
         public override void SetRoomCriterion(Room room)
         {
             // The room's type is not consulted. With the defaults the array is 300, 100, 0.5, 0
